When I type in the filter of the client picker, the matching clients are listed in the order they were loaded, however well they match. A client whose description is exactly what I typed can sit below many others that merely contain it in the middle of a word, so I still have to hunt through the list.

While there is filter text, please list the closest matches on the description first, ignoring case and accents when judging closeness. The same clients must be listed as now, and a blank filter must keep today's order.

The picker exists so that the user can reach one client quickly by typing part of something they remember. Today MostrarDatos walks Clientes from start to end, asks each client whether it Contains the filter, and adds an item at once for every one that does. The filter decides who appears, but it has no say in where they appear.

That is the cause of the awkwardness. The position in the list is purely the position in Clientes, because the test and the adding of the item happen in the same pass. A perfect match found late in the walk is added late, and nothing later moves it up.

A concrete case shows it. Suppose the filter is "sol" and Clientes holds, in this order, "Consolidados", "Hotel Sol", "Soldaduras" and "Sol", and that all four pass Contains. The present loop adds them in exactly that order, so the client called "Sol" is last. With a handful of rows this is a nuisance; with a few hundred it defeats the purpose of typing.

I want the order to come from how the text meets the description, since the description is what each row displays. Five degrees seem enough: the description equals the text, it begins with the text, some later word begins with it, it holds the text only inside a word, or the match does not come from the description at all. The last one matters because Contains probably looks at other data of the client too, and such clients must stay in the list, just at the end.

With those degrees the same example comes out as "Sol", "Soldaduras", "Hotel Sol", "Consolidados". "Hotel Sol" counts as a word match because the character before the hit is a space. In "Consolidados" the hit at index 3 is preceded by the letter n, and there is no second hit, so it falls to the inside-a-word group.

Membership must not change, so I keep cliente.Contains(filter) as the only gate and pass it the filter untouched. Only the ranking works on a trimmed copy of the text. The number of items added is therefore the same for any filter, and the shown-against-total caption that the header describes has no reason to differ.

For the ordering itself I prefer one list per degree over sorting the matches. List.Sort gives no guarantee about equal elements, so clients of the same degree could swap places, and the user would see rows jump about without cause. Appending to a group during a single walk of Clientes keeps the loaded order inside each group, and it costs one classification per matching client. Enum order doubles as display order, which makes the groups easy to index and to read.

A blank filter needs care, because the dialog opens in that state and people are used to its order. When the trimmed text is empty, every client that passes lands in the same last group, so the rows appear just as Clientes gives them. The sales flow that opens this dialog, presses Home and accepts depends on the first row, and it probably does so without typing anything, so it should get the client it gets now.

Comparison rules are the next question. Client descriptions here are in Spanish, and users often leave out accents, so the ranking uses the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace. This does not widen the search: if Contains itself is strict about accents, a client it rejects stays out. It only prevents an accepted client from being ranked low over a capital or an accent.

Looking for a word start takes more than the first hit. In "Consolidados Sol" the first occurrence of "sol" is inside a word and the second begins one, so the search goes on from the position after each hit until it finds a word start or runs out. A word starts at index 0 or after any character that is not a letter or digit, which covers commas, hyphens and brackets as well as spaces. Because a text that matches at the very beginning has already been classified, each later hit has real length, and the next start index never passes the end of the string.

A client with an empty or null description is a small trap. The present loop hands the description straight to SubItems.Add, while CompareInfo would throw on null. Such a client goes to the last group before any comparison, so ranking introduces no new failure for it.

I also do the grouping before BeginUpdate. That call and EndUpdate have to stay paired, and between them it is better to have only the clearing and the adding of rows. The item construction moves to its own small method with the same sub-item, image index and Tag, so SelectedTag should keep reading back the client object as it does today.

One thing still has to be checked: that the inherited ListView1 does not sort its own items. If it had a sort order set, it would override whatever order the rows are added in. The present code adds them in Clientes order and relies on that, so I expect no sorting, but it is worth confirming in the base form.

A test should load clients in a deliberately bad order, set the filter and read the rows back, expecting the exact match, then the prefix, then the word start, then the inner match. It should also pin that two clients of equal degree keep their loaded order, that a blank filter leaves the whole order alone, that a client matched only through other data is still present at the end, and that "Consolidados Sol" ranks as a word match. The existing expectation that the chosen client comes back with code "B" should hold as well, though if it picks a row by position under a filter, its data deserves a look.

@@ -1,12 +1,15 @@
 /*
  * Lets the user pick one client from a filterable list. Actualizar loads every client into
  * Clientes, and MostrarDatos fills the inherited list with those that pass the filter text and
- * reports shown against total in the caption. The base form calls MostrarDatos on each filter edit
+ * reports shown against total in the caption. With filter text the best matches on the description
+ * come first; without it the order of Clientes is kept. The base form calls MostrarDatos on each filter edit
  * and Seleccionar on Return, a double-click or the select button. Choosing a client closes the
  * dialog with OK, after which GetClienteSeleccionado returns a new object built from it. Client
  * created, modified or deleted messages reload the whole list.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace fentaNix
@@ -18,6 +21,20 @@
 		private System.ComponentModel.IContainer components;
 
         private TClienteList Clientes = new TClienteList();
+
+		// How well a description matches the filter text, from best to worst. The clients are
+		// listed in the order of these values.
+		private enum TCoincidencia
+		{
+			Exacta,		// the description is the filter text
+			Inicio,		// the description begins with it
+			Palabra,	// a later word of the description begins with it
+			Interior,	// the description has it only inside a word
+			OtroDato	// there is no filter text, or the match is not in the description
+		}
+
+		// Only used to order the clients; TCliente.Contains decides which ones are listed.
+		private const CompareOptions OpcionesComparacion = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
 
         public TBuscarCliente()
         {
@@ -47,21 +64,15 @@
 
 			TApp.SetWaitCursor();
 
+			List<TCliente>[] grupos = AgruparPorCoincidencia(filter);
+
 			// BeginUpdate and EndUpdate bracket the clear and refill and must stay paired.
 			this.ListView1.BeginUpdate();
 			this.ListView1.ClearItems();
 
-			foreach(TCliente cliente in Clientes)
-				if (cliente.Contains(filter))
-				{
-					TListViewItem item = new TListViewItem();
-					item.SubItems.Add(cliente.Descripcion);
-					item.ImageIndex = 0;
-					// The client object itself is kept in Tag; Seleccionar and
-					// GetClienteSeleccionado read it back through SelectedTag.
-					item.Tag = cliente;
-					this.ListView1.AddItem(item);
-				}
+			foreach(List<TCliente> grupo in grupos)
+				foreach(TCliente cliente in grupo)
+					AgregarCliente(cliente);
       				
             this.ListView1.EndUpdate();
 
@@ -74,6 +85,17 @@
             TApp.RestoreCursor();
 		}
 
+		private void AgregarCliente(TCliente cliente)
+		{
+			TListViewItem item = new TListViewItem();
+			item.SubItems.Add(cliente.Descripcion);
+			item.ImageIndex = 0;
+			// The client object itself is kept in Tag; Seleccionar and
+			// GetClienteSeleccionado read it back through SelectedTag.
+			item.Tag = cliente;
+			this.ListView1.AddItem(item);
+		}
+
 		protected override void Seleccionar()
 		{
 			// With nothing selected, the key or click is ignored and the dialog stays open.
@@ -99,6 +121,58 @@
 				result = new TCliente(cliente);
 
 			return result;
+		}
+
+		// Returns the clients that pass the filter, one list for each TCoincidencia value. Within
+		// a list the clients keep the order they have in Clientes.
+		private List<TCliente>[] AgruparPorCoincidencia(string filter)
+		{
+			List<TCliente>[] grupos = new List<TCliente>[Enum.GetValues(typeof(TCoincidencia)).Length];
+			for (int i = 0; i < grupos.Length; i++)
+				grupos[i] = new List<TCliente>();
+
+			string buscado = filter.Trim();
+
+			foreach(TCliente cliente in Clientes)
+				if (cliente.Contains(filter))
+					grupos[(int)Clasificar(cliente.Descripcion, buscado)].Add(cliente);
+
+			return grupos;
+		}
+
+		private static TCoincidencia Clasificar(string descripcion, string buscado)
+		{
+			// With a blank filter every client falls in the same group, so the order is kept.
+			if (buscado.Length == 0 || string.IsNullOrEmpty(descripcion))
+				return TCoincidencia.OtroDato;
+
+			CompareInfo comparador = CultureInfo.CurrentCulture.CompareInfo;
+			string texto = descripcion.Trim();
+
+			if (comparador.Compare(texto, buscado, OpcionesComparacion) == 0)
+				return TCoincidencia.Exacta;
+
+			if (comparador.IsPrefix(texto, buscado, OpcionesComparacion))
+				return TCoincidencia.Inicio;
+
+			int posicion = comparador.IndexOf(texto, buscado, OpcionesComparacion);
+			if (posicion < 0)
+				return TCoincidencia.OtroDato;
+
+			// The first occurrence may be inside a word and a later one at the start of another.
+			while (posicion >= 0)
+			{
+				if (EsInicioDePalabra(texto, posicion))
+					return TCoincidencia.Palabra;
+				posicion = comparador.IndexOf(texto, buscado, posicion + 1, OpcionesComparacion);
+			}
+
+			return TCoincidencia.Interior;
+		}
+
+		private static bool EsInicioDePalabra(string texto, int posicion)
+		{
+			return posicion == 0 || !char.IsLetterOrDigit(texto[posicion - 1]);
 		}
 
         public override void DispatchMessage(TMessage message)
